The throbber controller repeats the same small jobs in several places. The tracking key is assembled separately when a throbber is shown and when it is hidden, tracked windows are closed by three near-identical loops, and one flag in the throbber removal code means the opposite of its name. Anyone changing how windows are tracked or closed must find every copy and keep them in step. Please simplify this so each rule is stated once and reads plainly. Behaviour must stay as it is: same keys, same windows opened and closed, same order, same input-blocking state.

The bookkeeping here comes down to a few rules: how a throbber name and its blocking flag become one key, when a tracked window is closed, and which component the blocker window must carry. Each rule is simple, but most are written out wherever they are needed. Nothing is broken today. The cost falls on the next person, who has to compare the copies to learn whether they are meant to differ.

The key is the most fragile copy. Showing and hiding both build it as the name, an underscore and the flag's text, and the two expressions must match exactly or a hide finds nothing to remove. Only the show side carries the comment explaining that. I want one method, GetDependencyKey, to own the format and the explanation, with both public methods calling it. Their signatures and defaults stay the same.

As an example, showing "Loot" with blockInput true gives the key "Loot_True", and hiding "Loot" with false gives "Loot_False". Under the present lines that hide finds no such key and returns early, leaving "Loot_True" in place. Under the new lines the key is again "Loot_False", Remove returns false, and the method returns at the same point. The mismatch is documented behaviour, so I keep it and do not try to be clever about it.

In the hide path, the ContainsKey check followed by Remove asks the dictionary the same question twice. Remove already reports whether it found the key, so its result can be the guard. A hide for a missing key still returns before the two update calls, and a hide for a present key still takes the entry out before they run.

Closing windows is the largest repetition. ClearDependencies has one loop for throbbers and an identical one for input blockers, and the else branch of the input blocker update has a third. All three skip null windows and call Close on the rest. A CloseWindows method taking the dictionary covers them. It walks the values directly instead of walking the keys and looking each one up again, which visits the same windows in the same order.

I considered letting that method clear the dictionary too, since every caller does so afterwards. I decide against it because of ClearDependencies: today both sets of windows are closed before either dictionary is emptied. If closing a window has side effects that look at this controller, which I would have to check in the window code, clearing the throbbers before the blockers are closed would show them a different state. Keeping the clear at the call site preserves the sequence at the price of one line.

The input blocker branch also builds a list of keys during its loop, then runs a second loop that checks and removes each one. The list exists so the collection is not modified during iteration, which is a sound concern, but every key goes into it, including those whose window is null. Removing every key after the loop is simply Clear. With one tracked blocker the present code closes it, queues its key and removes it, leaving zero entries; the new code closes it and clears, also leaving zero.

That count matters beyond this method, because the windows manager reads BlockingInput when it decides whether input is blocked. The notification that follows the branch compares BlockingInput with its earlier value, and it still runs after the dictionary is empty. Subscribers therefore hear about the same flips as before, at the same point.

In the removal of individual throbbers, the local removeWindow is set to true when another throbber still uses the window, and true then leads to continue, so the window is not closed. The name says the reverse of what happens. The loop around it also skips the entry with the same key, although that key has just been taken out of the dictionary. What the loop really asks is whether the window is still among the tracked values, and ContainsValue says exactly that.

Suppose "A_True" and "B_True" both point to window w1 and "A_True" is being removed. Today the loop meets "B_True", sets the flag and skips the close; with the new condition ContainsValue finds w1 and skips it too. If "B_True" points to w2 instead, the flag stays false today and w1 is closed, and ContainsValue returns false so w1 is closed as well. I test for a null window first, so a destroyed one never reaches the lookup and is skipped just as it is now.

The comparison deserves a moment's care. The current loop uses the inequality operator, which Unity overloads, while ContainsValue goes through Equals. Unity objects override Equals to compare the underlying object too, so for a live window the answers agree, provided the window class does not define its own equality, which it probably does not. The lookup before it becomes a single TryGetValue in place of ContainsKey followed by the indexer.

Recording a newly opened throbber branches between assigning through the indexer and calling Add. The indexer already does both: it replaces the value for a known key and inserts an unknown one. Replacing keeps the entry where it is and inserting behaves as Add does, so enumeration order is unaffected. The reason for the replacement case is still worth a comment, so I keep one beside the assignment.

The blocker's canvas and raycaster both follow the get-it-or-add-it pattern, so a small generic GetOrAddComponent, constrained to Component, serves both. The constraint keeps Unity's own null comparison in play, which matters because a missing component may not be a plain null reference in the editor. The sorting override and the order of 40 stay put. ShouldBlockInput, a loop returning true at the first true value, becomes ContainsValue(true); with only "Loot_False" tracked both forms return false, and adding "Loot_True" turns both to true.

Tests should pin the outcomes and not the helpers. Hiding with the wrong flag must leave the throbber up, and hiding with the right one must close its window once. Hiding the last blocking throbber must bring BlockingInput back to false, while hiding one of two must leave it true. Clearing everything must close each live window and tolerate one already destroyed. A window shared by two keys must survive until the second key goes.

@@ -36,9 +36,7 @@
 
 	public void ShowThrobber(string key = ThrobberConstants.DEFAULT_THROBBER_KEY, bool blockInput = true)
 	{
-		// The blocking flag is folded into the key, so the same name shown blocking and
-		// non-blocking makes two separate entries. Hide must pass the same flag.
-		key = key + "_" + blockInput.ToString();
+		key = GetDependencyKey(key, blockInput);
 
 		// Showing again under an existing key does nothing; waits are not counted, so one Hide
 		// undoes any number of Shows.
@@ -53,12 +51,10 @@
 
 	public void HideThrobber(string key = ThrobberConstants.DEFAULT_THROBBER_KEY, bool blockInput = true)
 	{
-		key = key + "_" + blockInput.ToString();
-
-		if (!_throbberDependencies.ContainsKey(key))
+		key = GetDependencyKey(key, blockInput);
+
+		if (!_throbberDependencies.Remove(key))
 			return;
-
-		_throbberDependencies.Remove(key);
 
 		UpdateThrobber();
 		UpdateInputBlocker();
@@ -66,23 +62,9 @@
 
 	public void ClearDependencies()
 	{
-		// Windows are closed while looping, but the dictionaries are cleared only afterwards,
-		// which keeps the loops from changing the collections they iterate.
-		foreach (string key in _activeThrobbers.Keys)
-		{
-			if (_activeThrobbers[key] == null)
-				continue;
-
-			_activeThrobbers[key].Close();
-		}
-
-		foreach (string key in _activeInputBlockers.Keys)
-		{
-			if (_activeInputBlockers[key] == null)
-				continue;
-
-			_activeInputBlockers[key].Close();
-		}
+		// Every window is closed before any of the dictionaries is cleared.
+		CloseWindows(_activeThrobbers);
+		CloseWindows(_activeInputBlockers);
 
 		_activeThrobbers.Clear();
 		_activeInputBlockers.Clear();
@@ -127,13 +109,8 @@
 				continue;
 
 			// Keep track of the window that was added
-			if (_activeThrobbers.ContainsKey(key))
-			{
-				// This window came back after being removed, update the reference to it
-				_activeThrobbers[key] = window;
-			}
-			else
-				_activeThrobbers.Add(key, window);
+			// (if this window came back after being removed, this updates the reference to it)
+			_activeThrobbers[key] = window;
 		}
 
 
@@ -142,27 +119,15 @@
 		{
 			string key = throbbersToRemove[i];
 
-			if (!_activeThrobbers.ContainsKey(key))
-				continue;
-
-			WindowController windowToRemove = _activeThrobbers[key];
+			WindowController windowToRemove;
+			if (!_activeThrobbers.TryGetValue(key, out windowToRemove))
+				continue;
+
 			_activeThrobbers.Remove(key);
-			bool removeWindow = false;
-
-			// Check if any other throbbers are using the window we just removed
-			foreach (string otherThrobberKey in _activeThrobbers.Keys)
-			{
-				if (otherThrobberKey == key)
-					continue;
-
-				if (_activeThrobbers[otherThrobberKey] != windowToRemove)
-					continue;
-
-				removeWindow = true;
-			}
-
-			// We don't want to destroy the window if another throbber is using it, but destroy any dangling references
-			if (removeWindow || windowToRemove == null)
+
+			// A window that is already gone needs no closing, and one that another throbber is
+			// still using must stay open
+			if (windowToRemove == null || _activeThrobbers.ContainsValue(windowToRemove))
 				continue;
 
 			windowToRemove.Close();
@@ -200,49 +165,21 @@
 					return;
 				_activeInputBlockers.Add(ThrobberConstants.THROBBER_INPUT_BLOCKER_KEY, window);
 
-				Canvas canvas = window.gameObject.GetComponent<Canvas>();
-				if (canvas == null)
-					canvas = window.gameObject.AddComponent<Canvas>();
-
+				Canvas canvas = GetOrAddComponent<Canvas>(window.gameObject);
 				canvas.overrideSorting = true;
 				// The blocker's own canvas and raycaster let it draw at sorting order 40 and catch
 				// touches above lower UI.
 				canvas.sortingOrder = 40;
 
-				GraphicRaycaster raycaster = window.gameObject.GetComponent<GraphicRaycaster>();
-				if (raycaster == null)
-					raycaster = window.gameObject.AddComponent<GraphicRaycaster>();
+				GetOrAddComponent<GraphicRaycaster>(window.gameObject);
 				
 			}
 		}
 		// Remove all input blockers
 		else
 		{
-			List<string> inputBlockersToRemove = new List<string>();
-			
-			// Queue up the window blockers for removal so we don't modify the collection while
-			// iterating over it
-			foreach (string key in _activeInputBlockers.Keys)
-			{
-				WindowController window = _activeInputBlockers[key];
-				inputBlockersToRemove.Add(key);
-
-				if (window == null)
-					continue;
-
-				window.Close();
-			}
-
-			// Remove our input blocker window references
-			for (int i = 0; i < inputBlockersToRemove.Count; i++)
-			{
-				string key = inputBlockersToRemove[i];
-
-				if (!_activeInputBlockers.ContainsKey(key))
-					continue;
-
-				_activeInputBlockers.Remove(key);
-			}
+			CloseWindows(_activeInputBlockers);
+			_activeInputBlockers.Clear();
 		}
 
 		// Subscribers are told only when the blocking state actually flips, not on every show or
@@ -259,15 +196,38 @@
 	private bool ShouldBlockInput()
 	{
 		// We need to block input if any throbber that blocks input exists
-		foreach (string key in _throbberDependencies.Keys)
-		{
-			if (!_throbberDependencies[key])
-				continue;
-
-			return true;
-		}
-
-		return false;
+		return _throbberDependencies.ContainsValue(true);
+	}
+
+	// Builds the key a throbber is tracked under. The blocking flag is folded into it, so the
+	// same name shown blocking and non-blocking makes two separate entries, and Hide must pass
+	// the same flag as Show. GetThrobberPrefabID strips the flag off again.
+	private string GetDependencyKey(string key, bool blockInput)
+	{
+		return key + "_" + blockInput.ToString();
+	}
+
+	// Returns the component of the given type, adding it first if the object has none
+	private T GetOrAddComponent<T>(GameObject target) where T : Component
+	{
+		T component = target.GetComponent<T>();
+		if (component == null)
+			component = target.AddComponent<T>();
+
+		return component;
+	}
+
+	// Closes every window that still exists. The dictionary itself is left alone, so callers
+	// clear it afterwards and the loop never changes the collection it iterates.
+	private void CloseWindows(Dictionary<string, WindowController> windows)
+	{
+		foreach (WindowController window in windows.Values)
+		{
+			if (window == null)
+				continue;
+
+			window.Close();
+		}
 	}
 
 	// Returns the prefab ID that should be used for a given throbber
